An escort run only knows whether the cart has been told to move, plus a raw progress number. That number climbs past full when the cart walks beyond the end of its route, and the cart and progress of one run linger into the next level. Each run should start clean, keep progress between empty and full, and recognise arrival as final. Screens should be able to read the run's state, moving and waiting time, number of stops and estimated remaining travel time. A level whose cart never appears should simply show no progress. The total time stays as it is.

All the escort code remembers about a run's phase is m_bMove. SetMaCheIncident turns it on and off, and UpdateJindutiao refuses to work while it is off. A cart that has not left yet, one held up halfway and one already at its destination all look the same when the flag is false. A cart still on the road and one that has walked past the end look the same when it is true.

The progress number has the same weakness. UpdateJindutiao divides the cart's x offset by m_fTotalLength and hands the result straight to the bar. Nothing bounds it. The walking target set in CreateMaChe is x 30000, whatever the route's length, so unless the level script stops the cart in time it walks on beyond the end.

The existing example makes this concrete. With a total length of 10000 and the cart at x 5400, the offset is 5000 and the fraction is 0.5, which is right. With the cart at x 12400 the offset is 12000 and the present lines store 1.2 and send that to the bar. I want the first case to stay 0.5 and the second to give exactly 1, with the run marked as arrived.

The third problem is leftovers. In Instance, a level without escort data skips every later step, and that includes the line that clears m_bMove. If the previous run ended with the cart moving, the flag stays true and m_nacMaChe still refers to the old cart. RENLETEC_WorldManager calls Update regardless of the kind of level, so the old cart could go on feeding a bar for as long as its transform survives. Even between two escort levels m_fThan keeps its old value until the new cart first moves.

I replace the flag with a small state: None, Waiting, Moving and Arrived. The alternative is to keep m_bMove and add an arrival flag beside it, but two booleans allow a combination that means nothing, and every reader would have to know which one wins. One private field written only by ResetRun and ChangeState keeps the rules in one place, and a getter lets the screens read it without being able to alter it.

ResetRun goes at the very top of Instance, ahead of the data lookup, because the level without escort data is precisely the one that gets no cleaning today. Clear calls it too, since it already wipes the reward and reads as the end of a run. I still have to check who calls Clear. It empties m_strReward, so calling it in the middle of a run would already be harmful, and I expect that nobody does.

I leave m_fTotalTime out of ResetRun on purpose. The settlement screen reads it, and Clear may run before that screen has finished with it. It therefore keeps being zeroed only where an escort level starts, and Update keeps adding to it exactly as now. Arrival does not stop it either, because that would change the time the settlement screen works with, and nobody is asking for that.

Measuring the progress and drawing the bar deserve to be separate. At present m_fThan is computed only after the checks on the fight UI, so with no bar widget there is no progress at all. Arrival must not depend on whether a widget happens to exist. UpdateThan therefore does the measuring from the cart and the route alone, and UpdateJindutiao only passes the value on while the cart is moving or has arrived. The arrived case matters because otherwise the frame that completes the route would leave the bar just short of full.

Arrival is final within a run. ChangeState ignores any request once the state is Arrived, so a later order to wait or move still reaches the cart's AI but cannot reopen the run or pull the bar back. Before arrival, progress may still fall if the cart is pushed backwards, as it can now, only never below zero.

There is an awkward moment when a script stops the cart just as it crosses the end. If the state went to Waiting before the next Update, the crossing would go unnoticed. So the waiting branch of SetMaCheIncident takes one last measurement before changing state. For a freshly created cart the state is still None, so that measurement does nothing, and the initial wait is not counted as a stop.

The times follow from the state. Each frame's delta goes to m_fMoveTime or m_fWaitTime, and neither grows before a cart exists or after arrival. A stop is counted only on the step from Moving to Waiting, so repeated wait orders count once. The estimate of remaining time uses the cart's average pace while moving: after 20 seconds of movement at a fraction of 0.25 it gives 20 times 0.75 divided by 0.25, which is 60 seconds. Waiting is left out because future stops cannot be predicted. With no progress yet there is no pace, so it answers -1, and after arrival it answers 0.

Dropping the old cart has one consequence in CreateMaChe. It uses m_nacMaChe.Aicontrol right away, without checking that a cart was found. In a later run a failed lookup would probably leave the previous cart in place and send it the orders, while in a first run it would throw. Once the reference is cleared every failure would throw, so I return early there. The state stays None, the level opens without progress, and the rest of Instance carries on.

A length of zero or less also needs an answer, because today the division then yields infinity, a non-number or a fraction with the wrong sign. UpdateThan leaves m_fThan at 0 in that case and never reports arrival, which seems more honest than calling an empty route finished. The one thing I want to confirm elsewhere is that the bar does not rely on receiving values above 1. Since it takes a fraction, it probably does not.

Tests should pin down the values above: 0.5 at x 5400, and 1 with Arrived at x 12400, even after a later wait order. They should also check that move, wait, wait, move gives one stop, that the two times split according to the state, that the estimate is -1 before any progress and 0 after arrival, and that starting a level without escort data after an unfinished run leaves state None, no cart and zero progress.

@@ -1,9 +1,11 @@
 /*
  * Runs one escort level. Instance loads the level's escort data and, only when some exists, spawns
  * the cart, opens the level UI and loads the tips prefab. Update adds up elapsed time outside
- * loading screens and turns the cart's x offset from its spawn point into a progress-bar fraction.
- * SetMaCheIncident switches the cart's AI between waiting and moving, and the bar only advances
- * while it is moving. One shared instance comes from GetInstance.
+ * loading screens and turns the cart's x offset from its spawn point into a fraction from 0 to 1.
+ * SetMaCheIncident switches the cart's AI between waiting and moving, and progress only advances
+ * while it is moving. Reaching the end of the route ends the run. Moving time, waiting time and
+ * stops are kept per run, and every call of Instance starts from a clean state. One shared
+ * instance comes from GetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +16,30 @@
 public class GL_HuSong_Manger
 {
 	/// <summary>
+	/// Where an escort run stands. Arrived is final until the next run starts.
+	/// </summary>
+	public enum HuSongState
+	{
+		None,			//没有马车
+		Waiting,		//马车等待
+		Moving,			//马车移动
+		Arrived			//马车到达终点
+	}
+
+	/// <summary>
 	/// Created on the first GetInstance call and reused after that.
 	/// </summary>
 	private static GL_HuSong_Manger s_Manager	= null;
 	
 	private HuSong_Data		m_list;									//本次副本中使用到的数据
 	/// <summary>
-	/// Gates UpdateJindutiao. It is set only by SetMaCheIncident, so the bar stays frozen until the
-	/// cart is told to move.
-	/// </summary>
-	private bool			m_bMove;								//马车是不是移动了
+	/// State of the current run, written only by ResetRun and ChangeState. The bar stays frozen
+	/// until the cart is told to move.
+	/// </summary>
+	private HuSongState		m_eState			= HuSongState.None;
+	public float			m_fMoveTime;							//本次护送马车移动的时间
+	public float			m_fWaitTime;							//本次护送马车等待的时间
+	public int				m_iStopCount;							//马车中途停下的次数
 	/// <summary>
 	/// Spawn point of the cart, and the origin that both the progress and the total length are
 	/// measured from.
@@ -55,6 +71,9 @@
 	/// <param name="iLevelID">Level id.</param>
 	public void Instance (int	iLevelID)
 	{
+		// Runs before the lookup, so that a level without escort data also drops the last run.
+		ResetRun ();
+		
 		// A null result means the level is not an escort level, and every later step is skipped.
 		m_list = HuSong_Data_Control.getInstance ().GetCurrentData (iLevelID);		//查询当前关卡，是否为护送关卡
 		if (m_list == null) 
@@ -66,8 +85,6 @@
 		
 		m_bChengGong = true;
 		
-		m_bMove = false;
-		
 		m_fTotalTime = 0;
 		
 		// This must run after m_list is set, because CreateMaChe reads the cart id and end point
@@ -83,6 +100,23 @@
 	{
 		m_bChengGong = true;
 		m_strReward = string.Empty;
+		ResetRun ();
+	}
+	
+	/// <summary>
+	/// Forgets the cart, the progress and the counters of the last run. m_fTotalTime is left alone,
+	/// because the settlement may still read it.
+	/// </summary>
+	private void ResetRun ()
+	{
+		m_eState = HuSongState.None;
+		m_nacMaChe = null;
+		m_husongTips = null;
+		m_fTotalLength = 0;
+		m_fThan = 0;
+		m_fMoveTime = 0;
+		m_fWaitTime = 0;
+		m_iStopCount = 0;
 	}
 
 	public void Update ()
@@ -93,6 +127,8 @@
 		
 		// Time spent on a loading screen is never added to the total.
 		m_fTotalTime += Time.deltaTime;
+		UpdateRunTime (Time.deltaTime);
+		UpdateThan ();
 		UpdateJindutiao (); 
 	}
 	
@@ -102,24 +138,97 @@
 		{
 			return;
 		}
-		// Without a moving cart, a cart object or a bar widget, the bar keeps its last value.
-		if (  !m_bMove
+		// The bar follows a moving cart and is kept full after arrival. In any other state, or
+		// without a cart object or a bar widget, it keeps its last value.
+		if (  (m_eState != HuSongState.Moving && m_eState != HuSongState.Arrived)
 			|| m_nacMaChe == null 	
 			|| null == Z_FightUI_Manager.instance.jindutiao )
 		{
 			return;
 		}
-		if(null == m_nacMaChe.myTransform)
-		{
-			return;
-		}
-
-		
+		Z_FightUI_Manager.instance.jindutiao.SetJinDuThan (m_fThan);
+	}
+	
+	/// <summary>
+	/// Adds the frame's time to the moving or the waiting time, depending on the state.
+	/// </summary>
+	private void UpdateRunTime (float fDelta)
+	{
+		if (m_eState == HuSongState.Moving)
+		{
+			m_fMoveTime += fDelta;
+		}
+		else if (m_eState == HuSongState.Waiting)
+		{
+			m_fWaitTime += fDelta;
+		}
+	}
+	
+	/// <summary>
+	/// Measures the progress of a moving cart, with or without a fight UI, and ends the run once
+	/// the cart reaches the end of the route.
+	/// </summary>
+	private void UpdateThan ()
+	{
+		// A route without a positive length cannot be measured, so its progress stays at 0.
+		if (m_eState != HuSongState.Moving
+			|| m_nacMaChe == null
+			|| null == m_nacMaChe.myTransform
+			|| m_fTotalLength <= 0)
+		{
+			return;
+		}
 		// Example: if total length is 10000 and the cart is at x=5400, then 5400-400=5000 and the
-		// fraction is 0.5.
+		// fraction is 0.5. At x=12400 the cart is past the end and the fraction is 1.
 		float fForeLength = m_nacMaChe.myTransform.localPosition.x - m_posMaChe.x;
-		m_fThan = fForeLength / m_fTotalLength;
-		Z_FightUI_Manager.instance.jindutiao.SetJinDuThan (m_fThan);
+		m_fThan = Mathf.Clamp01 (fForeLength / m_fTotalLength);
+		if (fForeLength >= m_fTotalLength)
+		{
+			ChangeState (HuSongState.Arrived);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the state of the run. Nothing leaves Arrived except ResetRun.
+	/// </summary>
+	private void ChangeState (HuSongState eState)
+	{
+		if (m_eState == HuSongState.Arrived)
+		{
+			return;
+		}
+		// Only a moving cart can be stopped, so the wait before the start does not count.
+		if (m_eState == HuSongState.Moving && eState == HuSongState.Waiting)
+		{
+			m_iStopCount++;
+		}
+		m_eState = eState;
+	}
+	
+	/// <summary>
+	/// 获得当前护送状态
+	/// </summary>
+	public HuSongState GetState ()
+	{
+		return m_eState;
+	}
+	
+	/// <summary>
+	/// Estimated seconds of travel left at the cart's average moving pace, without further stops.
+	/// Returns 0 after arrival and -1 while there is no progress to estimate from.
+	/// </summary>
+	public float GetRemainTime ()
+	{
+		if (m_eState == HuSongState.Arrived)
+		{
+			return 0;
+		}
+		if (m_fThan <= 0)
+		{
+			return -1;
+		}
+		// Example: 20 seconds of moving for a fraction of 0.25 leave 20*0.75/0.25=60 seconds.
+		return m_fMoveTime * (1 - m_fThan) / m_fThan;
 	}
 	
 	/// <summary>
@@ -150,17 +259,19 @@
 		{
 			return;	
 		}
-		// Values other than 0 and 1 leave the AI and m_bMove unchanged, but still reach the tip
-		// handling below.
+		// Values other than 0 and 1 leave the AI and the run state unchanged, but still reach the
+		// tip handling below.
 		if (iParameters == 0)
 		{
 			m_nacMaChe.Aicontrol.changeAiAction ("Wait");
-			m_bMove = false;
+			// Measure once more, so that a cart stopped right at the end still counts as arrived.
+			UpdateThan ();
+			ChangeState (HuSongState.Waiting);
 		}
 		else if (iParameters == 1)
 		{
 			m_nacMaChe.Aicontrol.changeAiAction ("MoveTo");
-			m_bMove = true;
+			ChangeState (HuSongState.Moving);
 		}
 		
 		if (strDialog == null)
@@ -208,6 +319,12 @@
 			{
 				m_nacMaChe = arr [i] as RENLETEC_ActorControl;
 			}
+		}
+		
+		// Without a cart the state stays None, and the level runs without progress.
+		if (m_nacMaChe == null)
+		{
+			return;
 		}
 		
 		// AI variables are passed as strings, and they set the cart's target to (30000, 700).
